A loaded medication history carries start and stop dates for each medication, but there is no way to ask it what the patient was taking on a particular day. Every caller has to compare the dates on its own and settle for itself what a missing date or the stop day means, and two screens could easily disagree. Let the history answer this directly for any given day, keeping medications under their groups and leaving out groups with nothing to show. Start and stop days both count, and a missing date counts as open. Loaded data, including the stored total, must stay untouched.

The history types are plain holders today. RxHistoryDto has Groups, PatientTakesNoMeds and TotalHistoryMedications, each group has a Name and a list of Medications, and each medication has a nullable StartDate, a nullable StopDate and two flags, IsActive and IsMaintenance. Everything needed to say what was being taken on a given day is present, but nothing says it, so a caller has to walk the groups and work out the date rules unaided.

Those rules are where callers can drift apart. With two nullable DateTime values there are several ways to go wrong: a lifted comparison against a null StopDate is simply false, so a medication that never stopped silently drops out, and a comparison that includes the time of day gives different answers for the morning and the afternoon of the same date. IsActive is no substitute, since it is a single bool with no date attached and cannot speak for a day last year.

I put the rule on the medication itself, as WasTakenOn, because that is where both dates live. It compares only the date parts, rejects a day before the start, and otherwise accepts the day if there is no stop date or if the day is not later than it. The group and the whole history then build on that one answer and repeat none of the comparison.

Take a medication with StartDate 1 March 2023 09:30 and StopDate 10 March 2023 00:00. At present a caller who asks about 10 March 14:00 with a direct comparison finds 14:00 later than midnight and drops the medication, and asking about 1 March 08:00 fails against 09:30 in the same way. WasTakenOn returns true for both, because only 1 March and 10 March are compared, and it returns false for 28 February and 11 March.

Counting the stop day as a day of use is a choice, not something the data dictates. I take the inclusive reading because a stop date probably marks the last day in most entries, and for a medication list it is safer to show one entry too many than to hide one. For the same reason a missing date leaves its side open. An entry with neither date matches every day, which the comment on the method states plainly so that nobody is surprised. A caller who also wants to look at IsActive still can.

For the history as a whole I considered returning one flat list of medications. That loses the group names, and if the same medication sits in more than one group it would turn up twice with nothing to tell the entries apart. Returning groups keeps what a screen needs for its headings, and a caller who wants a flat list can still flatten it with SelectMany, just as the client tests already do with Groups. So GetGroupsTakenOn returns groups in their existing order and omits those left empty. With one group holding the medication above and a second holding only one stopped in 2020, asking for 5 March 2023 gives a single group with a single medication.

I do not want to narrow the loaded object in place. Each narrowed group is a new RxHistoryMedicationGroupDto with the same Name and its own list, so Groups and the original Medications lists keep their contents. The medication entries inside are shared, not copied, which is enough for reading. TotalHistoryMedications is left alone as well: it is a stored number about the loaded history, and the count for one day can be taken from the result.

These are methods and not get-only properties on purpose. The objects probably travel between the web service and the clients as serialized data, and a computed property would be likely to show up there as an extra field. A method that takes a day has no such effect, and existing code that sets or reads the current members is unaffected.

Neither Groups nor Medications has an initializer, so either can be null on an object that was only partly filled. A history without groups gives an empty list, and a group without medications counts as empty and is therefore left out. I do not go further and tolerate null entries inside the lists, since that would hide a loading mistake. The date parts are compared as they stand, with no time zone conversion, so the caller passes a day in the same terms as the stored dates. The opening comment says these types hold values only, which stops being quite true, so it has to mention the exception, and the filtering needs System.Linq.

A test should pin down both boundary days with times of day that would fail a direct comparison, the days just outside them, and each combination of missing dates. At the level of the history it should check that group names and order survive, that an empty group disappears, that null Groups gives an empty result, and that the original lists and TotalHistoryMedications are the same after the call as before.

@@ -1,11 +1,13 @@
 /*
  * Data shapes for medication history, default sigs, notes, info buttons, time frames and vaccine
- * lookups; they hold values only. RxHistoryDto groups RxHistoryMedicationDto entries under
+ * lookups; they hold values only, except that the medication history can also tell which
+ * medications were taken on a given day. RxHistoryDto groups RxHistoryMedicationDto entries under
  * RxHistoryMedicationGroupDto. It also carries the PatientTakesNoMedicationsDto type that
  * IHistoryRxService.GetPatientTakesNoMedications returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Medication;
 
 namespace AppService.Core.Models.FNC.Rx
@@ -147,6 +149,24 @@
         public List<RxHistoryMedicationGroupDto> Groups { get; set; }
         public PatientTakesNoMedicationsDto PatientTakesNoMeds { get; set; }
         public int TotalHistoryMedications { get; set; }
+
+        /// <summary>
+        /// Returns the groups, in their order, with only the medications taken on the given day.
+        /// Groups left without any medication are omitted. This history itself, including
+        /// TotalHistoryMedications, is not changed.
+        /// </summary>
+        public List<RxHistoryMedicationGroupDto> GetGroupsTakenOn(DateTime day)
+        {
+            if (Groups == null)
+            {
+                return new List<RxHistoryMedicationGroupDto>();
+            }
+
+            return Groups
+                .Select(g => g.GetTakenOn(day))
+                .Where(g => g.Medications.Count > 0)
+                .ToList();
+        }
     }
 
     public partial class RxHistoryMedicationDto
@@ -162,6 +182,22 @@
         public DateTime? StopDate { get; set; }
         public bool IsActive { get; set; }
         public bool IsMaintenance { get; set; }
+
+        /// <summary>
+        /// Tells from StartDate and StopDate whether the medication was taken on the given day. Both
+        /// dates count as days of use and the time of day is ignored. A missing date leaves that
+        /// side open, so an entry without any dates matches every day. IsActive is not consulted,
+        /// because it is not tied to a date.
+        /// </summary>
+        public bool WasTakenOn(DateTime day)
+        {
+            if (StartDate.HasValue && day.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !StopDate.HasValue || day.Date <= StopDate.Value.Date;
+        }
     }
 
     /// <summary>The medications of one group of the history filter (Name: the group's path).</summary>
@@ -169,6 +205,21 @@
     {
         public string Name { get; set; }
         public List<RxHistoryMedicationDto> Medications { get; set; }
+
+        /// <summary>
+        /// Returns a new group of the same name with only the medications taken on the given day.
+        /// The entries are shared with this group, not copied.
+        /// </summary>
+        public RxHistoryMedicationGroupDto GetTakenOn(DateTime day)
+        {
+            var medications = Medications ?? new List<RxHistoryMedicationDto>();
+
+            return new RxHistoryMedicationGroupDto
+            {
+                Name = Name,
+                Medications = medications.Where(m => m.WasTakenOn(day)).ToList()
+            };
+        }
     }
 
     public partial class RxWorkflowStatusDto
